An item whose tax status text is "مشمول" with a stray space or an invisible direction mark around it is classed as not taxable, so VAT could be silently dropped. Such values should count as taxable, while genuinely different statuses and missing ones stay non-taxable.

TaxType is derived from TaxableOrFree by a plain equality test against "مشمول", and everything else falls through to EnTaxType.NotContains. That fallback is right for a different status, but it also catches values a person would read as identical. Persian text often picks up trailing spaces, right-to-left marks or zero-width joiners when it is typed or pasted. The wrong answer is also quiet: nothing fails, and the item simply looks exempt. GetAllByName hands out lists of these records, so whatever works out tax from them probably trusts this property.

I want the comparison to ignore only what has no visible meaning. Trim alone handles ordinary and non-breaking spaces, but it leaves direction marks and joiners in place because they are not whitespace. A Contains check would be shorter and wrong: "غیر مشمول", the negated form, contains the word and would become taxable. So I drop characters in the Unicode Format category first, trim what remains, and keep the full equality test. The order matters, since a space sitting inside a leading direction mark is only reachable by Trim once the mark is gone.

With the present lines, "مشمول" followed by a space gives NotContains, and so does "مشمول" preceded by U+200F. With the new lines both give Contains. "غیر مشمول" keeps its inner space and its extra word, so it gives NotContains before and after. Null has to be handled explicitly, because enumerating it would throw where the property returns NotContains today; passing null through keeps that result.

I clean the text only for the comparison and leave TaxableOrFree as received, so anything that displays or stores it sees the same string. The summary on TaxType promises an exact match, so it has to change too. Tests should pin the clean word, the padded and marked forms, a mark combined with a space, the negated phrase, an empty string and null.

@@ -1,6 +1,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -44,13 +45,25 @@
 
 
         /// <summary>
-        /// Only the exact text "مشمول" counts as taxable; any other value, including null or a
-        /// spelling variant, maps to NotContains.
+        /// The text "مشمول" counts as taxable, also when it carries surrounding whitespace or
+        /// invisible formatting characters; any other value, including null, maps to NotContains.
         /// </summary>
         public EnTaxType TaxType
         {
             get =>
-                            TaxableOrFree == "مشمول" ? EnTaxType.Contains : EnTaxType.NotContains;
+                            CleanStatusText(TaxableOrFree) == "مشمول" ? EnTaxType.Contains : EnTaxType.NotContains;
+        }
+        /// <summary>
+        /// Removes invisible formatting characters (direction marks, zero-width joiners) and
+        /// surrounding whitespace, which a reader cannot see but which break a text comparison.
+        /// </summary>
+        private static string CleanStatusText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var visible = text.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+            return string.Concat(visible).Trim();
         }
         /// <summary>
         ///شرح کالا فیلتر شده دریافت میکند<br/>
